The catch-ball tests repeat the same scene-setting steps from case to case. Three cases lay the ball at a player's feet and wait for him to catch it. The ball is teleported by a raw notifier event in three places. The check that a holder keeps the ball from someone facing him is written out twice in full, with the same distance and frame count. A change to any of these steps has to be made in several places, and the rule under test is hard to see. Please state each step once, keeping every check, value and order as it is.

The cases here are short, but a good part of each one is staging. To put the ball in a player's possession, a case calls AtTheFeetOf and then asserts that RunUntil sees HasTheBall become true, with 3 as the limit. That pair stands for the passer, for the holder in the teleport case, and for the holder in the case about teammates and the keeper. The only thing that differs is the variable name.

The second repetition is the teleport. The event EBallEvent.TeleportTo takes a place and a receiver, and it is sent three times: twice through a local called notifier, and once directly through Singleton<NotifierManager>.Instance. The arguments are positional and the event itself says nothing about their meaning, so a reader has to work out from each call that the second one is who gets the ball, and that null means nobody.

The third is the largest. A challenger is placed at the holder's position plus 1.2 times his forward vector, turned to look at him, 20 frames pass, and the holder must still be BallHolder. These four lines appear once for the teammate and once for the opponent in front of the keeper. One comment at the top of the case explains both blocks, so the second block is a long way from its explanation. If the reach of a player is ever tuned, the 1.2 has to be found in both blocks, and missing one would leave a check that still passes while it no longer puts the challenger within reach.

I give each of the three steps a private helper next to AtTheFeetOf: LetCatch, TeleportBall and AssertKeepsTheBallFrom. I leave AtTheFeetOf as it is and build LetCatch on top of it, because laying the ball down and expecting a catch are different things. A case that wants the ball in reach without a catch needs the first without the second, so folding the wait into AtTheFeetOf would be wrong.

One alternative is to turn the teammate and the opponent into rows of a theory. I decide against it. The two halves differ in how the holder gets the ball: a player catches it at his feet, while the keeper receives it by teleport at the goal and has 2 frames to settle. The keeper also gets the ball when a field player already has it. Separate rows would lose that sequence and need a branch for the staging, which costs more than the four shared lines do.

Another choice is whether AssertKeepsTheBallFrom should only place the challenger and leave the waiting and the assertion to the case. I keep all four lines together, since the placement has no meaning without the 20 frames and the check after them. The name starts with Assert so that a reader of the case sees that something is being checked there. LetCatch also asserts, but as a precondition, and its summary says that it waits for the catch.

The values do not move. Take a holder at (0, 0, 0) facing (0, 0, 1). Today the teammate is put at (0, 0, 1.2), looks at (0, 0, 0), and after 20 frames BallHolder must be the holder. With AssertKeepsTheBallFrom(holder, teammate) the challenger goes to the same (0, 0, 1.2), looks at the same point, waits the same 20 frames and meets the same Assert.Same. The keeper's half runs through the identical body with keeper and opponent as arguments, and Frames(2) stays in the case before it.

The teleport is just as direct. Sending the ball to (3, 0.2, 3) with receiver now goes through TeleportBall, which sends the same event with the same two arguments in the same order. For the call that sends it to (3, 0.2, -3) with null, the null now arrives as an IAvatar parameter instead of a literal. It is still null when it is sent, so the following checks, that BallHolder is null and that Ball.Position equals (3, 0.2, -3), ask for the same as before.

Two details need a look at compile time. The keeper's teleport passes m_DataTable.Goal.Position, and the helper declares that parameter as Vector3. The property is probably a Vector3, as the other two calls pass one, but the build has to confirm it. SendEvent already accepts an IAvatar variable as the last argument, since receiver and keeper are passed that way today, so the helper's call has a form that is in use.

The comment about standing face to face has to move along with the lines it explains. It speaks of the teammate and then the opponent, which would make no sense over a single call, so its content becomes the summary of the new helper, worded for any challenger. The note about the ball being left loose when sent to nobody stays in its case, because it explains the checks below it, and the summary of TeleportBall says the same about a missing receiver.

No new case is needed, as the existing ones pin the rule and keep every assertion they have. What changes for someone reading a failure is the location: a missed catch or a lost ball is now raised inside a helper, and the case appears one frame further up the stack trace. I accept that, because the calling line names the players involved. The thing to verify is that all the cases still pass with their assertions unchanged.

@@ -23,6 +23,35 @@
 		m_DataTable.Ball.Transform.position = avatar.Position + avatar.Forward * 0.7f + Vector3.up * m_DataTable.Ball.Radius;
 	}
 
+	/// <summary>
+	/// Lays the ball at the player's feet and waits until he has caught it.
+	/// </summary>
+	void LetCatch(IAvatar avatar)
+	{
+		AtTheFeetOf(avatar);
+		Assert.True(RunUntil(() => avatar.HasTheBall(), 3));
+	}
+
+	/// <summary>
+	/// Teleports the ball to a place, for the receiver to have; without one it is left loose there.
+	/// </summary>
+	void TeleportBall(Vector3 position, IAvatar receiver)
+	{
+		Singleton<NotifierManager>.Instance.SendEvent(EBallEvent.TeleportTo, position, receiver);
+	}
+
+	/// <summary>
+	/// Stands the challenger face to face with the holder, the ball at the challenger's own catch
+	/// point, and checks that the holder still has it 20 frames later.
+	/// </summary>
+	void AssertKeepsTheBallFrom(IAvatar holder, IAvatar challenger)
+	{
+		challenger.Transform.position = holder.Position + holder.Forward * 1.2f;
+		challenger.Transform.LookAt(holder.Position);
+		Frames(20);
+		Assert.Same(holder, m_DataTable.BallHolder);
+	}
+
 	[Fact]
 	public void ALooseBallInAPlayersReachIsHisOnlyWhileTheRuleIsOn()
 	{
@@ -43,8 +72,7 @@
 	public void APasserMayNotTakeBackHisPassUntilItIsOld()
 	{
 		IAvatar passer = m_DataTable.Teams[0].Avatars[0];
-		AtTheFeetOf(passer);
-		Assert.True(RunUntil(() => passer.HasTheBall(), 3));
+		LetCatch(passer);
 
 		Singleton<NotifierManager>.Instance.SendEvent(EBallEvent.DropFromPass, passer);
 		Assert.Null(m_DataTable.BallHolder);
@@ -58,17 +86,15 @@
 	public void TheBallTeleportedToAPlayerIsHisOnceTheHolderHasDroppedIt()
 	{
 		IAvatar holder = m_DataTable.Teams[0].Avatars[0], receiver = m_DataTable.Teams[1].Avatars[1];
-		NotifierManager notifier = Singleton<NotifierManager>.Instance;
-		AtTheFeetOf(holder);
-		Assert.True(RunUntil(() => holder.HasTheBall(), 3));
+		LetCatch(holder);
 
-		notifier.SendEvent(EBallEvent.TeleportTo, new Vector3(3, 0.2f, 3), receiver);
+		TeleportBall(new Vector3(3, 0.2f, 3), receiver);
 		Assert.Same(receiver, m_DataTable.BallHolder);
 		Assert.True(receiver.HasTheBall());
 		Assert.False(holder.HasTheBall());
 
 		// Sent to nobody, the ball is left loose where it was sent.
-		notifier.SendEvent(EBallEvent.TeleportTo, new Vector3(3, 0.2f, -3), null);
+		TeleportBall(new Vector3(3, 0.2f, -3), null);
 		Assert.Null(m_DataTable.BallHolder);
 		Assert.False(receiver.HasTheBall());
 		Assert.Equal(new Vector3(3, 0.2f, -3), m_DataTable.Ball.Position);
@@ -77,22 +103,13 @@
 	[Fact]
 	public void NeitherATeammatesBallNorTheKeepersIsTakenFromHim()
 	{
-		// The teammate, then the opponent, stands face to face with the holder, the ball at his
-		// own catch point.
 		IAvatar holder = m_DataTable.Teams[0].Avatars[0], teammate = m_DataTable.Teams[0].Avatars[1];
-		AtTheFeetOf(holder);
-		Assert.True(RunUntil(() => holder.HasTheBall(), 3));
-		teammate.Transform.position = holder.Position + holder.Forward * 1.2f;
-		teammate.Transform.LookAt(holder.Position);
-		Frames(20);
-		Assert.Same(holder, m_DataTable.BallHolder);
+		LetCatch(holder);
+		AssertKeepsTheBallFrom(holder, teammate);
 
 		IAvatar keeper = m_DataTable.GoalKeeper, opponent = m_DataTable.Teams[1].Avatars[0];
-		Singleton<NotifierManager>.Instance.SendEvent(EBallEvent.TeleportTo, m_DataTable.Goal.Position, keeper);
+		TeleportBall(m_DataTable.Goal.Position, keeper);
 		Frames(2);
-		opponent.Transform.position = keeper.Position + keeper.Forward * 1.2f;
-		opponent.Transform.LookAt(keeper.Position);
-		Frames(20);
-		Assert.Same(keeper, m_DataTable.BallHolder);
+		AssertKeepsTheBallFrom(keeper, opponent);
 	}
 }
